Blank text slips through the round transcript in several ways. An encounter whose enemy names are all blank can lose its outcome from the saved transcript, and blank names mixed with real ones are passed along as if real. Whitespace-only messages are kept as rows, and a skill whose display name is blank gives a verdict about nothing. A flush left with no usable rows still replaces the stored transcript with an empty list. Blank text should count as missing: combat outcomes keep the "???" label, skills use the unknown-skill label, whitespace-only messages are dropped, and an empty flush writes nothing.

The root of the problem is that this class has no single idea of what missing text is. The combat path looks only at the length of the name array, the skill path looks only for null, and both the buffering check and the flush filter use string.IsNullOrEmpty. Each test is reasonable alone, but a blank value can pass one of them and then be rejected, or shown as nothing, further along.

The combat case is the one that loses information. AddCombatResult picks "???" only when the array is null or has no elements. An array holding one empty string has length one, so it goes to Localization.JoinList, which probably returns an empty string for it. That becomes the content of the Combat row. The row is buffered without complaint, because this method adds to the list directly instead of going through AddRoundMessage.

At flush time the loop skips any message whose content is null or empty. So the row that carries combatResult is discarded because of its label, although the result itself is perfectly good. GameManagerCombatOutcomeContext hands its enemy names straight to AddCombatResult, so the archiver is a sensible place to settle what an unusable name means, and every caller then gets the same answer.

Take enemyNames as a single empty string. Under the present lines the length check passes, the joined value is probably empty, and the flush leaves the row out. With blank entries removed before joining, no name remains, the content is "???", and the row is written with its combatResult. For "Goblin", an empty string and "Orc", JoinList receives three entries today and would receive just the two real names. An array with only real names still gives JoinList the same entries in the same order.

I could instead loosen the flush filter so that a message with a combatResult survives without content. That would save the outcome, but the stored row would have an empty content field, and whatever displays the transcript would have to cope with it. The method already has a label for unknown enemies, so using it one step earlier is the smaller and more predictable choice. I also prefer leaving blank entries out of a mixed list to printing "???" among real names, since the label is documented as standing for no names at all.

Whitespace is the second gap. AddRoundMessage drops empty content, yet a string of three spaces is not empty, so it is buffered and later written as a row with nothing to read. The check there and the one in the flush should both ask whether the text has any non-whitespace character. CombatPhaseManager also uses AddRoundMessage, so a whitespace-only message from there would be dropped too, which is the intended result. Text that has real characters is stored exactly as given, with no trimming.

The skill verdict has a similar hole. The comment promises the unknown-skill label for an unnamed skill, but the null-coalescing operator only reacts to null. If SkillCheckUtils.DisplayName hands back an empty string for a skill with no name, the verdict is built around that empty string. Whether it ever does so still has to be checked, but the promise in the comment should not depend on it. Testing the returned name for text covers both cases, and the label is still looked up only when it is needed.

The last gap is the guard against overwriting. The flush returns early when the buffer is empty, precisely so that an existing transcript is not replaced by an empty list. But it counts messages, while the filter runs afterwards. One buffered combat row with empty content makes messages.Count equal to 1 and rows.Count equal to 0, and SetValue is still called with the empty list. Counting the rows after filtering protects what the comment says it protects.

That check belongs between assembling the rows and sending them, so I want the assembly in its own private method, with the flush reading as build, check, send. The method is called inside the existing try, so an exception while building rows is still logged and swallowed. An empty buffer yields no rows, so the one check covers the old case as well and the count of messages is no longer needed.

The stored shape must not move. The rows keep the same keys, the same value types and the same conditions for the optional fields, and the diceRoll flag still decides whether a roll is written, so a zero roll survives. I leave the playerId and playerName conditions alone: those fields are already optional, and a blank name there does not cost the transcript a row or a readable message.

Once blank content is refused at both entry points, the filter in the flush should rarely find anything. I keep it because RoundMessage has public mutable fields, so a buffered message can still be altered before it is sent. The null test on the message stays for the same reason of not failing a whole flush over one row.

Tests should pin the combat content for a null array, an empty array, an array of blanks and a mixed array, and confirm that combatResult is kept in each. A whitespace-only message should leave BufferedMessages unchanged, while text with surrounding spaces should be kept as it is. For the flush, the key case is a buffered message whose content is blanked afterwards: nothing should be written. Adding one good message next to it should write exactly one row, with its fields as they are today.

@@ -48,8 +48,10 @@
     public void AddSkillCheckRound(int roundIndex, string prompt, SkillCheck skillCheck,
                                    bool skillCheckSucceeded) {
         AddRoundMessage(RoundMessageSender.AI, prompt, roundIndex);
-        // A null skill check or an unnamed skill uses the localized unknown-skill label.
-        string skillName = SkillCheckUtils.DisplayName(skillCheck?.skill) ?? Localization.T("skillCheck.unknownSkill");
+        // A null skill check or a skill with a null or blank display name uses the localized
+        // unknown-skill label.
+        string skillName = SkillCheckUtils.DisplayName(skillCheck?.skill);
+        if (!HasText(skillName)) skillName = Localization.T("skillCheck.unknownSkill");
         string verdict = Localization.T(
             skillCheckSucceeded ? "skillCheck.transcriptSucceeded" : "skillCheck.transcriptFailed",
             ("skill", skillName));
@@ -58,10 +60,11 @@
 
     /// <summary>
     /// Buffer the combat outcome of the round that ended in an encounter.
-    /// ("???" when no enemy names are given.)
+    /// Blank enemy names are left out, and "???" is used when no name remains, so the outcome
+    /// is not lost for want of a name.
     /// </summary>
     public void AddCombatResult(int roundIndex, CombatResult result, string[] enemyNames) {
-        string enemyNamesValue = enemyNames is { Length: > 0 } ? Localization.JoinList(enemyNames) : "???";
+        string enemyNamesValue = DescribeEnemies(enemyNames);
         try {
             // result is boxed for ToString, so a null CombatResult value is reported through the
             // catch rather than thrown.
@@ -82,8 +85,8 @@
                                 string playerName = null,
                                 int diceRoll = 0, bool hasDiceRoll = false) {
         try {
-            // Empty content is dropped here and skipped again at flush time.
-            if (string.IsNullOrEmpty(content)) return;
+            // Blank content, whitespace included, is dropped here and skipped again at flush time.
+            if (!HasText(content)) return;
             messages.Add(new RoundMessage {
                 sender = sender,
                 content = content,
@@ -100,7 +103,8 @@
     }
 
     /// <summary>
-    /// Writes every buffered message to the room's `transcript/messages` node.
+    /// Writes every buffered message that has text to the room's `transcript/messages` node.
+    /// Writes nothing when there is no such message.
     /// </summary>
     public async Task FlushToFirebaseAsync(RoomService roomService) {
         try {
@@ -108,28 +112,10 @@
                 Debug.LogWarning("[RoundTranscriptArchiver] Failed to flush transcript to Firebase: RoomService is not connected");
                 return;
             }
-            // An empty buffer writes nothing, so an existing transcript is not overwritten with an
-            // empty list.
-            if (messages.Count == 0) return;
-
-            List<object> rows = new List<object>(messages.Count);
-            foreach (RoundMessage message in messages) {
-                // Rows are filtered rather than failing the whole flush.
-                if (message == null || string.IsNullOrEmpty(message.content)) continue;
-                Dictionary<string, object> row = new Dictionary<string, object> {
-                    { "sender", message.sender.ToString() },
-                    { "content", message.content },
-                    { "roundIndex", message.roundIndex },
-                    { "createdAt", message.createdAt },
-                };
-                if (!string.IsNullOrEmpty(message.playerId)) row["playerId"] = message.playerId;
-                if (!string.IsNullOrEmpty(message.playerName)) row["playerName"] = message.playerName;
-                // The dice roll is written only when flagged, so a zero roll still shows on
-                // answers that carry one.
-                if (message.hasDiceRoll) row["diceRoll"] = message.diceRoll;
-                if (!string.IsNullOrEmpty(message.combatResult)) row["combatResult"] = message.combatResult;
-                rows.Add(row);
-            }
+            List<object> rows = BuildRows();
+            // The rows are counted after filtering, so an existing transcript is never overwritten
+            // with an empty list.
+            if (rows.Count == 0) return;
             // SetValue replaces the whole node with the list; the buffer is not cleared
             // afterwards, so a second flush writes the same messages again.
             await roomService.SetValue("transcript/messages", rows);
@@ -138,6 +124,44 @@
             Debug.LogWarning($"[RoundTranscriptArchiver] Failed to flush transcript to Firebase: {e.Message}");
         }
     }
+
+    /// <summary>
+    /// Converts the buffered messages that have text into transcript rows, in buffer order.
+    /// </summary>
+    private List<object> BuildRows() {
+        List<object> rows = new List<object>(messages.Count);
+        foreach (RoundMessage message in messages) {
+            // Rows are filtered rather than failing the whole flush.
+            if (message == null || !HasText(message.content)) continue;
+            Dictionary<string, object> row = new Dictionary<string, object> {
+                { "sender", message.sender.ToString() },
+                { "content", message.content },
+                { "roundIndex", message.roundIndex },
+                { "createdAt", message.createdAt },
+            };
+            if (!string.IsNullOrEmpty(message.playerId)) row["playerId"] = message.playerId;
+            if (!string.IsNullOrEmpty(message.playerName)) row["playerName"] = message.playerName;
+            // The dice roll is written only when flagged, so a zero roll still shows on
+            // answers that carry one.
+            if (message.hasDiceRoll) row["diceRoll"] = message.diceRoll;
+            if (!string.IsNullOrEmpty(message.combatResult)) row["combatResult"] = message.combatResult;
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Joins the enemy names that have text, or returns "???" when there are none.
+    /// </summary>
+    private static string DescribeEnemies(string[] enemyNames) {
+        string[] usableNames = Array.FindAll(enemyNames ?? Array.Empty<string>(), HasText);
+        return usableNames.Length > 0 ? Localization.JoinList(usableNames) : "???";
+    }
+
+    /// <summary>
+    /// True when the text holds at least one non-whitespace character.
+    /// </summary>
+    private static bool HasText(string text) => !string.IsNullOrWhiteSpace(text);
 }
 
 /// <summary>
